Instance references only load when the URN starts with exactly lower-case file:// or http://. Equivalent spellings such as file:/data/a.dcm or FILE:///data/a.dcm are refused as an unrecognized scheme, so valid references cannot be stored. Accept these too, leaving references that work today unchanged.

The read method compares the start of sopurn with fileUrn and httpUrn using StringComparison.Ordinal, and everything else gets an IllegalArgumentException saying "unrecognized urn scheme". That is stricter than URI syntax. Scheme names are case-insensitive, and a local file may be written with no authority part, as file:/dir/name. Java's own File.toURI prints that short form, so a sender that builds its references that way is refused even though the reference names a perfectly good file.

Two things are needed. The existing prefix tests become case-insensitive through OrdinalIgnoreCase, which stays independent of culture. The short form gets its own constant next to fileUrn and httpUrn, and its own branch. I don't want to shorten fileUrn itself: it is public, and its length also decides how much is cut from both existing forms. Normalising through System.Uri is another option, but it may unescape or rewrite paths that today reach DcmReader untouched.

Order matters, because file:/ is also the beginning of file://. The two-slash test has to come first, otherwise file:///data/a.dcm would yield ///data/a.dcm. In the short form the single slash belongs to the path, so the cut is one character less than the prefix. Today file:///data/a.dcm gives the reader /data/a.dcm, and it still does. file:/data/a.dcm and FILE:///data/a.dcm both throw today; afterwards both give /data/a.dcm. HTTP://host/a.dcm gives host/a.dcm, exactly what the lower-case spelling gives now.

References such as ftp://host/a.dcm, or file:a.dcm with no slash, must still throw with the same text, and before any DcmReader is created, so I settle the path first and build the reader last. A bare file:/ now reaches the reader as /, which probably fails there instead. A test should pin down the three file spellings yielding one path, the mixed-case http form, and the two refusals.

@@ -36,6 +36,10 @@
 
         public const string fileUrn = "file://";
         public const string httpUrn = "http://";
+        /// <summary>
+        /// Short form of a local file reference, without an authority part: file:/dir/name.
+        /// </summary>
+        public const string fileRootUrn = "file:/";
 
         class Worker : QueueService.Worker, AsyncResult.Listener, Context
         {
@@ -66,12 +70,16 @@
             public virtual void read(DataTransformer cluster, DataSet sopref)
             {
                 string sopurn = sopref.getStringAt(DcmSvc.SopReference.referencedSopUrn, 0);
-                if (sopurn.StartsWith(StorageScu.fileUrn, StringComparison.Ordinal) || sopurn.StartsWith(StorageScu.httpUrn, StringComparison.Ordinal))
-                {
-                    new DcmReader().read(cluster, sopurn.Substring(StorageScu.fileUrn.Length));
-                }
+                string path;
+                // Scheme names are case-insensitive.
+                if (sopurn.StartsWith(StorageScu.fileUrn, StringComparison.OrdinalIgnoreCase) || sopurn.StartsWith(StorageScu.httpUrn, StringComparison.OrdinalIgnoreCase))
+                    path = sopurn.Substring(StorageScu.fileUrn.Length);
+                // Tested after fileUrn, which begins the same way. The slash belongs to the path.
+                else if (sopurn.StartsWith(StorageScu.fileRootUrn, StringComparison.OrdinalIgnoreCase))
+                    path = sopurn.Substring(StorageScu.fileRootUrn.Length - 1);
                 else
                     throw new java.lang.IllegalArgumentException("unrecognized urn scheme");
+                new DcmReader().read(cluster, path);
             }
 
             /// <summary>
